Ad images downloaded from a URL pop onto the screen. When a popup or "more games" item opens, the Image first shows whatever sprite it already had, such as a placeholder or an earlier ad. That sprite then changes abruptly once the download lands, which looks glitchy.

The Image should stay invisible while its picture downloads and then fade in smoothly. The fade must also play while the game is paused behind a popup. If the download or decoding fails, the Image should come back with its previous sprite rather than stay hidden. Callers must not need any change.

Today LoadImageFromUrl sends the request and returns, leaving the Image exactly as it was. Nothing is hidden while the request is in flight, so the old sprite stays on screen. When the callback runs, it assigns a freshly built sprite to image.sprite in a single frame. Nothing in the method changes visibility or alpha.

Take an ad popup whose background Image holds a placeholder. Today the placeholder is visible at full alpha from the moment the popup opens until the response arrives, then the real picture snaps in. With the new behaviour, the canvas renderer alpha is 0 as soon as LoadImageFromUrl is called. When the sprite is assigned, the alpha moves from 0 to 1 over 0.25 unscaled seconds. If the response is null because the request failed, dereferencing DataAsTexture2D throws and the catch logs it, exactly as now. The catch then fades the alpha back to 1, so the previous sprite reappears over the same 0.25 seconds instead of the Image staying blank.

I hide the Image through image.canvasRenderer.SetAlpha(0f) and reveal it with Graphic.CrossFadeAlpha, rather than writing to image.color or toggling image.enabled. The renderer alpha multiplies with the colour alpha. That means a tint or partial transparency set on image.color in the layout survives untouched, and fading back to 1 restores exactly what was designed. Toggling enabled cannot fade at all. Animating image.color would overwrite the designer's colour and force me to remember and restore it. CrossFadeAlpha is already part of UnityEngine.UI, which the file imports, so no new dependency is needed.

I pass ignoreTimeScale as true and describe the duration as unscaled seconds. These images appear in popups, and games often set Time.timeScale to 0 while a popup is open. A scaled fade would then never advance and the ad would stay invisible. The duration goes into one private constant with a comment, so it is easy to tune without touching the callback.

Several edge cases need care. If new Uri(url) throws for an empty or malformed URL, the exception still reaches the caller as it does today. To avoid leaving the Image hidden in that case, I build the Uri before touching the alpha and hand it to the request. The callback may also run after the popup has been closed and the Image destroyed. Assigning image.sprite on a destroyed Image throws and lands in the catch, which is fine. However, calling CrossFadeAlpha there would throw again, out of the callback and into the HTTP library. So the catch only fades when image != null, which uses Unity's overloaded comparison for destroyed objects. CacheImageToDevice returning early on a bad path throws nothing, so the sprite is still shown and faded in, as before. The same Image may be loaded twice in quick succession. In that case each call starts from alpha 0, and whichever callback finishes last drives the final fade to 1, so the Image cannot end up stuck hidden. CrossFadeAlpha on an inactive GameObject probably jumps straight to the final value rather than tweening, which would also be acceptable, but that is worth checking in the editor.

Callers keep the same signature and default key. Both the "more games" item, which loads a background and an icon, and the popup, which loads a background, get the fade without changes. The comment inside the callback currently says the Image simply keeps its previous sprite on failure. It and the file header comment are updated to describe the hide, fade-in and fade-back behaviour, and the method's summary gains a line about it.

A test or manual check should cover four things. First, the renderer alpha reads 0 right after LoadImageFromUrl returns. Second, after a successful response and 0.25 unscaled seconds it reaches 1, even with Time.timeScale at 0. Third, after a failed request the previous sprite is shown at alpha 1. Fourth, an invalid URL throws without changing the alpha at all, and destroying the Image before the callback produces only the logged error.

@@ -1,8 +1,10 @@
 /*
  * Downloads an image from a URL, shows it on a UI Image, and saves a PNG copy under the app's
- * persistent data folder. The request is sent at once and returns before the image arrives. The
- * callback turns the response into a texture, writes it to disk through CacheImageToDevice, then
- * builds the sprite.
+ * persistent data folder. The request is sent at once and returns before the image arrives. While
+ * it is in flight the Image is made fully transparent, so the old sprite does not show through. The
+ * callback turns the response into a texture, writes it to disk through CacheImageToDevice, builds
+ * the sprite and fades the Image in. If anything fails, the Image fades back in with its previous
+ * sprite.
  */
 using System;
 using System.IO;
@@ -16,17 +18,27 @@
 {
     public class AdsServices
     {
+        // How long the downloaded image takes to fade in, in unscaled seconds so that it also
+        // plays while the game is paused behind a popup.
+        private const float ImageFadeInSeconds = 0.25f;
+
         /// <summary>
         /// The key becomes the cached file name, key + ".png".
+        /// The image is hidden until the download finishes, then fades in.
         /// </summary>
         public static void LoadImageFromUrl(String url, Image image,String key = "a")
         {
-            new BestHTTP.HTTPRequest(new Uri(url),
+            // Build the Uri first so a bad url throws before the image is hidden.
+            Uri uri = new Uri(url);
+            // Only the renderer alpha is touched, so image.color keeps whatever tint and
+            // transparency the layout gives it.
+            image.canvasRenderer.SetAlpha(0f);
+            new BestHTTP.HTTPRequest(uri,
                                             (HTTPRequest request, HTTPResponse response) =>
                                             {
                                                 // Any exception while decoding, caching or building
-                                                // the sprite is logged, and the image keeps its
-                                                // previous sprite.
+                                                // the sprite is logged, and the image fades back in
+                                                // with its previous sprite.
                                                 try
                                                 {
                                                     Texture2D texture = response.DataAsTexture2D;
@@ -34,10 +46,17 @@
                                                     // The sprite covers the whole texture and has a
                                                     // bottom-left pivot (Vector2.zero).
                                                     image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                                                    image.CrossFadeAlpha(1f, ImageFadeInSeconds, true);
                                                 }
                                                 catch (Exception ex)
                                                 {
                                                     Debug.LogError(ex);
+                                                    // The popup may already be gone; a destroyed
+                                                    // Image compares equal to null.
+                                                    if (image != null)
+                                                    {
+                                                        image.CrossFadeAlpha(1f, ImageFadeInSeconds, true);
+                                                    }
                                                 }
                                             }).Send();
         }
